Users of the spare parts grid have no way to select every spare at once. To delete a long list they must tick each row, although the collection already tracks whether all spares are selected. We want one action, available to views and from the grid's right-click menu, that selects all spares, or clears the selection when all are already selected. Spares flagged as deleted must be left alone, and the action should be disabled when there are no spares to select. The "all selected" state must also stay correct when spares are added or deleted.

The collection has most of a select-all feature and none of the way in. SelectAllSparesAction is private, and beside DeleteSpareCommand and LinkSpareCommand there is no command that would run it. The context menu offers only "Delete Spare". So a user who wants to delete twenty spares has to select twenty rows, even though the view model already computes whether they are all selected.

Wrapping the present action in a command would not be enough, because it works in the wrong direction for a button or menu item. It reads IsSelectAllSpares as if something had already flipped it: true means select everything, false means clear everything. OnSelectionChanged, however, derives the backing field from the rows, so the value describes the current state and not the state the user is asking for.

Take three live rows with none selected. IsSelectAllSpares is false, so the present action takes the else branch and sets IsSelected to false on three rows that are already unselected. Nothing happens. If all three are selected, it sets them to true again, and again nothing happens. With the new lines the first case finds that not all spares are selected, sets select to true and leaves all three selected; the second case sets select to false and clears all three.

I could instead make IsSelectAllSpares settable and let a checkbox write to it, which would suit the old branch. But a setter gives the same field two sources, the checkbox and the rows, and it does not help a context menu, which needs a command. A toggle that looks at the rows and picks the opposite keeps one source of truth and serves a button and a menu item alike. For a partial selection, say one of two live rows selected, it selects the rest, which is what people expect from select-all.

The rule for "all selected" currently sits inline in OnSelectionChanged. The toggle needs exactly the same answer, so I move it into AreAllSparesSelected and call it from both places. It still requires at least one live row and every live row selected. The live-row half doubles as the command's enabled condition, so it becomes CanSelectAllSpares, written with the same kind of check on Items that delete uses. An empty grid, or one where every row is flagged IsDeleted, therefore disables the action.

The toggle has to decide its direction once, before touching any row. Setting IsSelected probably triggers each row's SelectionChanged callback, and that recomputes the state while the loop is still running. If the direction were read inside the loop, the last row could flip the answer. Holding it in a local avoids that. I also call OnSelectionChanged after the loop, so the final state is right even if a row does not fire its callback. The repeated recomputation during the loop is quadratic, but a task's spare list is probably short enough that a suppress flag is not worth carrying.

There is a second gap, which becomes visible once the state drives an action. UpdateTotalSpares sets TotalSpares and nothing else. With two live rows both selected, IsSelectAllSpares is true; add a third unselected row and the count goes to 3 while the flag stays true. Having UpdateTotalSpares call OnSelectionChanged makes the flag drop to false at that moment. A view bound to IsSelectAllSpares will notice this, and it is the correct value. The same method is where the command's enabled state should be refreshed, since the first live row arriving or the last one going is what changes it.

RaiseCommandChanges should refresh the new command as well, with the same null check on the backing field that the link command gets, so that refreshing does not create a command nobody asked for. GenericScheduleTaskViewModel calls UpdateButtonEnabilities on its spares list, which probably goes through this method, so the new command follows along there without any change on that side. The constructor it uses is untouched.

For the menu I add one entry after "Delete Spare". Since the command works both ways, the label says "Select/Deselect All Spares" instead of promising only one direction. I leave its Icon unset, because I only know of the "DeleteGeometry" resource and a bin picture would mislead. Whether the menu template copes with an item that has no icon still has to be checked. Anything that assumes the context menu has a single entry will also see the difference.

Tests should pin the direction first: none selected becomes all, one of two becomes all, all becomes none. A list with a row flagged IsDeleted should show that row's IsSelected unchanged in both directions. SelectAllSparesCommand.CanExecute should be false for an empty collection and true after AddSpare. Finally, selecting every row and then adding an unselected one should turn IsSelectAllSpares false, and running the command after that should select the newcomer instead of clearing the rest.

@@ -54,6 +54,7 @@
         private bool _isSelectAllSpares;
         private RelayCommand _deleteSpareCommand;
         private RelayCommand _linkSpareCommand;
+        private RelayCommand _selectAllSparesCommand;
 
         #endregion
 
@@ -84,6 +85,12 @@
         public RelayCommand DeleteSpareCommand => _deleteSpareCommand ?? (_deleteSpareCommand = new RelayCommand(ConfirmDelete, CanDeleteSpare));
 
         public RelayCommand LinkSpareCommand => _linkSpareCommand ?? (_linkSpareCommand = new RelayCommand(LinkSpare, CanLinkSpare));
+
+        /// <summary>
+        /// Selects every live row, or clears the selection when all of them are already selected;
+        /// it can run only while there is a live row.
+        /// </summary>
+        public RelayCommand SelectAllSparesCommand => _selectAllSparesCommand ?? (_selectAllSparesCommand = new RelayCommand(SelectAllSparesAction, CanSelectAllSpares));
 
         #endregion
 
@@ -120,6 +127,11 @@
                     Label = "Delete Spare",
                     Command = DeleteSpareCommand,
                     Icon = new ResourceIcon("DeleteGeometry")
+                },
+                new MenuItem()
+                {
+                    Label = "Select/Deselect All Spares",
+                    Command = SelectAllSparesCommand
                 }
             };
         }
@@ -163,6 +175,9 @@
 
             if (_linkSpareCommand != null)
                 LinkSpareCommand.RaiseCanExecuteChanged();
+
+            if (_selectAllSparesCommand != null)
+                SelectAllSparesCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -268,22 +283,39 @@
         private void UpdateTotalSpares()
         {
             TotalSpares = Items.Count(x => !x.IsDeleted);
-        }
-
+
+            // Added or deleted rows can change both the select-all state and whether there is
+            // anything left to select.
+            OnSelectionChanged();
+            _selectAllSparesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Toggles the selection of all live rows; a partial selection is completed, not cleared.
+        /// </summary>
         private void SelectAllSparesAction()
         {
-            if (IsSelectAllSpares)
-            {
-                Items.Where(spare => !spare.IsDeleted).Select(spare => spare).ToList().ForEach(spare => spare.IsSelected = true);
-                _isSelectAllSpares = true;
-            }
-            else
-            {
-                Items.Where(spare => !spare.IsDeleted).Select(spare => spare).ToList().ForEach(spare => spare.IsSelected = false);
-            }
-
-            RaisePropertyChanged(() => IsSelectAllSpares);
+            // Decided once before the loop, because the rows' callbacks can recompute the
+            // select-all state while the rows are changing.
+            var select = !AreAllSparesSelected();
+
+            Items.Where(spare => !spare.IsDeleted).ToList().ForEach(spare => spare.IsSelected = select);
+
+            OnSelectionChanged();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Rows flagged IsDeleted do not count as selectable.
+        /// </summary>
+        private bool CanSelectAllSpares()
+        {
+            return Items != null && Items.Any(spare => !spare.IsDeleted);
+        }
+
+        private bool AreAllSparesSelected()
+        {
+            return CanSelectAllSpares() && Items.Where(spare => !spare.IsDeleted).All(spare => spare.IsSelected);
         }
 
         /// <summary>
@@ -390,7 +422,7 @@
         /// </summary>
         private void OnSelectionChanged()
         {
-            _isSelectAllSpares = Items.Any(spare => !spare.IsDeleted) && Items.Where(spare => !spare.IsDeleted).Select(undeleteSpares => undeleteSpares).All(undeletedRank => undeletedRank.IsSelected);
+            _isSelectAllSpares = AreAllSparesSelected();
 
             RaisePropertyChanged(() => IsSelectAllSpares);
             RaiseDeleteCommandChanges();
